When saving open documents, a document that is not saved and gives no reason, or only a blank one, is never mentioned to the user. Closing files then just asks about the same document again, and saving everything reports failure with no explanation. The same happens when a document claims success but still has unsaved changes. Every document left unsaved should appear in the existing "Save Failed" message: by its own error text where it has one, otherwise by its display name and what happened. Existing error texts, the wording around them and the returned results should stay as they are.

The weak spot is how Save decides what counts as an error. It walks the modified documents and calls doc.Save(out string message) on each. A true result sets oneOrMoreWasSaved. A false result matters only if message is non-empty, because only then is a line appended to the builder and the errors flag raised. A document that returns false with a null or empty message falls through both branches and leaves no trace. The comment at the top of the method says as much: failures that give no message add nothing.

Both callers lean on that text. CloseFiles calls Save and shows the box only when error is non-empty. SaveAllFiles does the same with fileSaved on the left. So when the only failure is a silent one, error comes back as string.Empty, no box appears, and the flow carries on as if the save had gone well.

What the user then sees depends on the caller. In CloseFiles the comment describes the loop: a document whose save failed stays in docs, and the next pass asks about it again. With no box in between, answering Yes simply brings back the same question. In SaveAllFiles the comment after the box says a failed save leaves its document modified and makes the result false, so the host gets a refusal that nobody can explain to the user.

There is a second route to the same dead end. A document may return true and still report Modified, perhaps because something touched it again during the save. The present loop looks only at the return value, so this document counts as saved and is not mentioned, yet CloseFiles collects only the documents that are now clean, and this one is not among them. From the user's side it is the same unexplained repeat of the prompt, so I treat both cases together.

Take one modified document called Plan whose save returns false with a null message. Today oneOrMoreWasSaved stays false, errors stays false, error is the empty string and no box opens. With the new lines the list holds one entry, "'Plan' was not saved.", and the box shows the usual heading followed by that line. The boolean result is false in both cases.

Now take three modified documents: A saves cleanly, B returns false with "Disk full", and C returns false with an empty message. Today the result is true and the box shows the heading and "Disk full", which suggests that B is the only problem. Afterwards the result is still true, and the box shows "Disk full" followed by "'C' was not saved.". B's text is passed through exactly as B gave it, because I have no reason to rewrite messages that documents already produce.

The smallest fix would be one more else branch that appends a line to the builder. I prefer to have Save hand back a list with one entry per problem and let a single place turn it into text. Save currently juggles a builder, a flag and an empty-string sentinel to say whether there is anything to show, and both callers repeat the same check and the same MessageBox call. With a list, empty means nothing to report, and the two flows cannot drift apart in what they show. Save is private, so changing its out parameter cannot reach beyond the class.

The choice of what to say goes into its own small method, DescribeSaveProblem, since it now depends on three facts: whether the save claimed success, whether there is a usable message, and whether the document is still modified. A failure with real text returns that text whatever the modified state is, which matches the present behaviour. Otherwise the modified state decides. A clean document yields null and nothing is listed, so a document that returns false without a message but ends up clean stays unmentioned, as it does now.

I test the message with IsNullOrWhiteSpace rather than IsNullOrEmpty. At present a message made of spaces passes the check, and the user gets the heading above an empty-looking line, which is no better than silence. Treating it as no message sends it to the fallback that names the document.

The fallback wording needs some care. A document that has never been saved may well ask for a file name, and backing out of that could be reported as false with no message. Whether any document here behaves that way still has to be checked. For that reason I write "was not saved" rather than "failed to save" or anything about an error, because it is true whether the user backed out or something went wrong. The cost is one extra box for someone who already knows why, and I accept that to avoid a loop that explains nothing.

For the name I use DisplayName, since that is what a user recognises on screen. The loop variable is an IEditableDocument, and the name is taken through DocumentBase. The cast is safe because modifiedDocs is filtered with OfType from a sequence of DocumentBase, so every element is a DocumentBase already.

Several things have to stay put. The heading text, the "Save Failed" caption, the buttons and the icon move unchanged into ShowSaveErrors, and each entry still goes in with AppendLine, so a box that would have appeared for ordinary messages reads the same as before. Documents are still tried in the same order, and one failure still does not stop the rest. The loop in CloseFiles keeps its shape. The base editor builds its controller from just a ModifiedFilesController, and the constructors play no part in this.

A few comments would become false and need to follow. The one in Save about failures adding nothing goes away, and its three-document example now ends with two entries instead of one. The description of the loop in CloseFiles speaks of documents whose save failed, while the real condition is being still modified afterwards, and it should also mention the box shown between passes. The header gets a short clause about reporting, since it describes these flows.

A test should use stub documents whose save result, message and modified state can be set independently, and look at the text that reaches the message box. The cases worth pinning are a silent failure, a whitespace message, success that leaves the document modified, failure with text, and a mix like A, B and C above where order matters. It should also check that a clean save opens no box, that fileSaved is still true when at least one document reports success, and that SaveAllFiles still returns false while anything remains modified.

@@ -1,7 +1,8 @@
 /*
  * Tracks the editor documents open in a dock panel and runs the flows that show, save, revert and
  * close them. Before unsaved work is lost, it asks the user through the injected modified-files
- * controller. ShowDocument adds a document to OpenDocuments and hooks its PropertiesChanged and
+ * controller, and any document that a save leaves modified is reported in a message box.
+ * ShowDocument adds a document to OpenDocuments and hooks its PropertiesChanged and
  * FormClosing events, and CloseFile undoes that hook-up and raises DocumentClosed. When a user
  * closes a document's form, DocumentFormClosing sends it into CloseFiles, so closing a tab and
  * closing from code share one prompt-save-close loop. Docking layout is loaded from settings, or
@@ -49,8 +50,9 @@
         public void CloseFiles(ICollection<DocumentBase> docs, bool allowCancel, bool doClose, bool withoutSaving)
         {
             // Each pass prompts once, saves, and then closes the documents that ended up
-            // unmodified. A document whose save failed stays in docs, so the next pass asks about
-            // it again. For example, with A modified and B clean, choosing Yes saves A; if A fails
+            // unmodified. A document that is still modified after the save stays in docs, so the
+            // next pass asks about it again; the message box shown in between gives its error or
+            // its name. For example, with A modified and B clean, choosing Yes saves A; if A fails
             // to save, B is closed and the second pass lists only A. The loop ends when docs is
             // empty, on No, or on Cancel. Cancel returns with docs untouched, which lets
             // DocumentFormClosing detect it by docs.Count > 0.
@@ -67,16 +69,9 @@
 
                 if (saveFiles)
                 {
-                    //try saving all the files
-                    Save(docs, out string error);
-
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        DialogBoxHelper.Show(() =>
-                        {
-                            MessageBox.Show(error, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        });
-                    }
+                    //try saving all the files, and tell the user about any that are left unsaved
+                    Save(docs, out List<string> errors);
+                    ShowSaveErrors(errors);
 
                     // Collects the editable documents that are now clean, whether they were just
                     // saved or never modified; documents that are not IEditableDocument are not
@@ -129,14 +124,8 @@
             }
 
             //Save any files that are modified
-            fileSaved = Save(OpenDocuments, out string error);
-            if (!string.IsNullOrEmpty(error))
-            {
-                DialogBoxHelper.Show(() =>
-                {
-                    MessageBox.Show(error, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                });
-            }
+            fileSaved = Save(OpenDocuments, out List<string> errors);
+            ShowSaveErrors(errors);
 
             // Success means every editable document is clean after saving. A failed save leaves
             // its document modified and makes this false, even when fileSaved is true.
@@ -446,13 +435,34 @@
             e.Cancel = true;
         }
 
-        private bool Save(IEnumerable<DocumentBase> docs, out string error)
-        {
-            // The error text is returned only when at least one save failed with a non-empty
-            // message; failures that give no message add nothing.
+        /// <summary>
+        /// Shows all the problems from one Save call in a single message box, or nothing when
+        /// there are none.
+        /// </summary>
+        private void ShowSaveErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
             var builder = new StringBuilder("The following errors occurred whilst saving:\n");
-
-            bool errors = false;
+            foreach (string error in errors)
+            {
+                builder.AppendLine(error);
+            }
+
+            DialogBoxHelper.Show(() =>
+            {
+                MessageBox.Show(builder.ToString(), "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            });
+        }
+
+        private bool Save(IEnumerable<DocumentBase> docs, out List<string> errors)
+        {
+            // Holds one entry per document with a problem, in the order the documents were tried.
+            // It is empty when every modified document was saved.
+            errors = new List<string>();
 
             var modifiedDocs = docs
                 .OfType<IEditableDocument>()
@@ -461,31 +471,48 @@
 
             bool oneOrMoreWasSaved = false;
             // Example: with three modified documents where one saves, one fails with a message and
-            // one fails with none, the result is true and error holds the header plus that one
-            // message.
+            // one fails with none, the result is true and errors holds that message and a line
+            // naming the document that gave none.
             foreach (var doc in modifiedDocs)
             {
-                if (doc.Save(out string message))
+                bool saved = doc.Save(out string message);
+                if (saved)
                 {
                     oneOrMoreWasSaved = true;
                 }
-                else if (!string.IsNullOrEmpty(message))
-                {
-                    builder.AppendLine(message);
-                    errors = true;
-                }
-            }
-
-            if (errors)
-            {
-                error = builder.ToString();
-            }
-            else
-            {
-                error = string.Empty;
+
+                string problem = DescribeSaveProblem(doc, saved, message);
+                if (problem != null)
+                {
+                    errors.Add(problem);
+                }
             }
 
             return oneOrMoreWasSaved;
+        }
+
+        /// <summary>
+        /// Returns the line to show for a document after its save, or null when there is nothing
+        /// to report. The document's own message is used unchanged when it has one.
+        /// </summary>
+        private string DescribeSaveProblem(IEditableDocument doc, bool saved, string message)
+        {
+            if (!saved && !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (!doc.Modified)
+            {
+                return null;
+            }
+
+            // Worded neutrally, because a save without a message may simply have been abandoned
+            // by the user.
+            string name = ((DocumentBase)doc).DisplayName;
+            return saved
+                ? $"'{name}' still has unsaved changes."
+                : $"'{name}' was not saved.";
         }
 
         /// <summary>
